The camera preview is always stretched over the whole view, so when the chosen preview size has a different shape from the view, the picture looks distorted. Let a screen opt in to an undistorted preview: as large as fits, centred, with the view's background on the leftover sides. It should follow later changes of preview size. Screens that do not opt in keep the full-bounds preview.

OnLayout already takes an interest in the camera's shape: it copies _previewSize into previewWidth and previewHeight. It then ignores both and lays the child out at 0, 0, width, height. The camera fills whatever surface it gets, so any mismatch between the preview size and the view turns into stretching. In a 1920x1080 view with a 640x480 preview, the picture is scaled 3 times across and only 2.25 times down, and everyone in it looks wide.

I make this a public boolean property, KeepPreviewAspect, off by default. Filling the view is a reasonable look when the shapes nearly agree, and existing screens probably have overlays placed on that assumption, so changing it for everybody is not justified. The two locals that are computed for nothing become the child's real dimensions. They start as the view's own width and height, so with the option off, or with no preview size known yet, both offsets come out as zero and the child gets the same bounds as today.

With the option on, I compare the two shapes by cross-multiplying, which avoids floating point. For the 1920x1080 view and 640x480 preview, 921600 exceeds 691200, so the view is the wider one: the child's width becomes 1440, the left offset 240, and the bounds go from 0, 0, 1920, 1080 to 240, 0, 1680, 1080. For a 1280x800 view and a 1280x720 preview the comparison goes the other way: the height becomes 720, the top offset 40, and the bounds are 0, 40, 1280, 760. Matching shapes land in the second branch and still fill the view exactly. An odd leftover pixel goes to the right or bottom bar through integer division.

The condition on changed also has to go. It is true only when this view's own bounds move, yet toggling the option or getting a different preview size moves the child while the parent stays put. If the check stayed, the setter's RequestLayout would run a pass that does nothing. Without it, a pass with nothing new hands the child the bounds it already has, which is harmless. The setter skips the request when the value is unchanged. The opening comment says the child fills the whole view, so it needs to mention the option too.

The fit takes the preview's width and height as they are reported. If a screen rotates the camera output by a quarter turn, the shape would be the wrong way round; that still has to be checked before such a screen opts in. Tests should pin down both example layouts, full bounds with the option off or with no preview size, and the child moving when the option is toggled or the preview size changes while the view's bounds stay the same.

@@ -1,5 +1,6 @@
 /*
- * Hosts a camera preview inside a ViewGroup whose single SurfaceView child fills the whole view.
+ * Hosts a camera preview inside a ViewGroup whose single SurfaceView child fills the whole view,
+ * or is fitted to the shape of the preview when KeepPreviewAspect is set.
  * Assigning PreviewCamera reads the camera's supported preview sizes and requests a layout, and
  * OnMeasure then picks the closest size for the view. SurfaceChanged applies that size and starts
  * the preview, and SurfaceDestroyed stops and releases the camera. SwitchCamera repeats the attach
@@ -27,6 +28,25 @@
         public static Int32 WidthDifference { get; set; }
         public static Int32 HeightDifference { get; set; }
 
+        private bool _keepPreviewAspect = false;
+
+        /// <summary>
+        /// When true, the preview is centred at the largest size that keeps its aspect ratio, and
+        /// this view's background shows beside it. When false (the default), it fills the view.
+        /// </summary>
+        public bool KeepPreviewAspect
+        {
+            get { return _keepPreviewAspect; }
+            set
+            {
+                if (_keepPreviewAspect != value)
+                {
+                    _keepPreviewAspect = value;
+                    RequestLayout();
+                }
+            }
+        }
+
         public Camera PreviewCamera
         {
             get { return _camera; }
@@ -99,7 +119,8 @@
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
-			if (changed && ChildCount > 0)
+			// The child can need new bounds while this view keeps its own, so changed is not checked.
+			if (ChildCount > 0)
 			{
 				View child = GetChildAt(0);
 
@@ -109,14 +130,23 @@
 				int previewWidth = width;
 				int previewHeight = height;
 
-				if (_previewSize != null)
+				if (_keepPreviewAspect && _previewSize != null)
 				{
-					previewWidth = _previewSize.Width;
-					previewHeight = _previewSize.Height;
+					// Shrink only the side on which the view is too long for the preview's shape.
+					if (width * _previewSize.Height > height * _previewSize.Width)
+					{
+						previewWidth = height * _previewSize.Width / _previewSize.Height;
+					}
+					else
+					{
+						previewHeight = width * _previewSize.Height / _previewSize.Width;
+					}
 				}
 
-                // The child always fills this view's full bounds.
-                child.Layout(0, 0, width, height);
+                // Both offsets are 0 when the child fills this view's full bounds.
+                int left = (width - previewWidth) / 2;
+                int top = (height - previewHeight) / 2;
+                child.Layout(left, top, left + previewWidth, top + previewHeight);
 			}
 		}
 
